Checkout currently writes chapter points into the native buffer in exactly the order the caller's chapter list gives them, repeats included. Any caller that builds chapters from several sources, such as user marks combined with automatic split points, must sort and de-duplicate the list itself before every checkout, or the native side receives an unordered list with repeated points. Add an optional way to have the chapter points written in ascending order, each value only once, with the stored chapter count matching what was written. Existing callers must see no change.

ChangeInitParam fills a fixed-layout native buffer from a CheckoutParameter. It writes the title at the start, the genre at byte 256, and the chapter points as 4-byte ints from byte 1280. It then stores the number of chapters at byte 2304 and the converted profile at 2308. The chapter part is a plain enumeration: it takes parameter.Chapters.GetEnumerator(), writes each Current at 1280 + i * 4, and after the loop i is the count. Nothing looks at the values, so the buffer gets whatever order and repetitions the caller's collection holds.

That is fine when the caller already hands over a clean, ascending list. Chapter points are positions, though, and chapter lists are easy to build by merging. A caller who adds user-chosen marks to automatically computed points gets an unsorted list, and wherever the two sources agree it gets the same value twice. Today every such caller has to do its own normalisation, and the one place that knows the exact layout written to the native side has no help to offer. This file is where chapter points become native data, so it is the right place for the option.

I want the option to be opt-in and the current behaviour to stay the default. Some caller may depend on the written order being exactly the list order, or may deliberately pass a repeated point. Sorting always would silently change what reaches the native layer for those callers. So the present two-argument ChangeInitParam keeps its signature and meaning. It becomes a thin forwarder to a three-argument form with normalizeChapters set to false. Nothing in the class calls ChangeInitParam yet, so no call site changes, and a site that wants normalised chapters passes true.

The new parameter carries [MarshalAs(UnmanagedType.U1)] like the bool parameter of Release and the bool return of this method. It makes no difference for a managed-only call, but it keeps the file's convention for bools consistent.

For the normalisation I use a SortedSet<uint> built from the chapter collection. It gives ascending order and drops repeats in one step, and it lives in System.Collections.Generic, which the file already imports, so no new using is needed. I considered sorting into a List<uint> and then skipping adjacent equal values. That is more code for the same result, and the sorted set states the intent more directly. I put this in a small private static helper, NormalizeChapters, that returns IEnumerable<uint>. The branch in ChangeInitParam then reads as "which sequence do we enumerate" and nothing more. The helper takes an IEnumerable<uint>. parameter.Chapters is probably such a collection, since its GetEnumerator result is assigned to an IEnumerator<uint>, but that still has to be checked against the CheckoutParameter definition.

The loop itself stays as it is. Only the source of value_list changes. When normalizeChapters is false, value_list is still parameter.Chapters.GetEnumerator(), the very same call as today, so even the enumerator type the loop sees is unchanged for the default path. When it is true, value_list is the enumerator of the sorted set. The try/finally that disposes the enumerator covers both cases without change. The count written at 2304 is still i after the loop, so it automatically becomes the number of distinct values when normalisation is on. That is what the native side must see: the count has to describe the ints actually written, not the length of the caller's list.

An example makes the difference concrete. Take chapters 300, 100, 300, 200. Today, and with normalizeChapters false, the ints 300, 100, 300 and 200 go to bytes 1280, 1284, 1288 and 1292, and 4 goes to byte 2304. With normalizeChapters true, 100, 200 and 300 go to 1280, 1284 and 1288, and 3 goes to 2304. Byte 1292 is not written in that case; whatever the buffer held there stays. The count tells the reader to ignore it.

A second example is an already clean list, 10, 20, 30. Both forms write 10, 20 and 30 at 1280, 1284 and 1288 with a count of 3. So turning the option on for a well-behaved caller changes nothing in the buffer. That makes it safe to adopt gradually.

For an empty list, both paths write no chapter ints and store 0 at 2304, because i starts at 0 and MoveNext returns false at once. Normalising can never produce more values than it receives. The written region is therefore never larger with the option on than with it off for the same input.

One difference in failure behaviour is worth noting. With the option off, a null Chapters fails at the GetEnumerator call as it does today. With the option on, the SortedSet constructor rejects a null collection with ArgumentNullException. That only affects callers who choose the new option, and a null chapter list is a caller error either way. I do not add a separate null check, because the default path must keep behaving exactly as now.

Title, genre and profile handling are untouched. The return value still reports only whether Title was null. The exception text for a failed CopyString stays "Error occurred while internal method.". ToDtvEvent is unrelated and stays as it is.

Two comments need attention. The method's summary has to describe the new parameter. The old two-argument form gets a short summary saying it writes chapters as listed and is the same as passing false. The block comment above the chapter loop says i "equals the number of chapters". With normalisation on, that would be misleading, so I reword it to the number of chapters written, which is the distinct count when normalisation is on.

A test should pin down four things. The first is that the two-argument form writes an unsorted list with repeats verbatim, with the full count. The second is that the three-argument form with true writes the sorted, de-duplicated values from 1280 and the reduced count at 2304. The third is that an already sorted, repeat-free list produces identical buffer contents under both settings. The fourth is that an empty list stores 0 in both modes. Checking the profile at 2308 in the normalised case would also confirm that the count and profile offsets do not shift when fewer chapters are written.

@@ -21,13 +21,27 @@
     {
     }
     /// <summary>
+    /// Fills the buffer with the chapters written exactly as parameter.Chapters lists them. Same as
+    /// calling the three-argument form with normalizeChapters set to false.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    private static bool ChangeInitParam(CheckoutParameter parameter, CheckoutNativeBuffer* initParam)
+    {
+        return ChangeInitParam(parameter, initParam, false);
+    }
+    /// <summary>
     /// Returns true only when Title is null. In that case the title bytes before offset 256 are
     /// left untouched, while a null GenreName writes a zero character at byte 256. Each string is
     /// copied to temporary unmanaged memory for NativeLayer.CopyString, and any result other than 0 or 80 throws
     /// InvalidOperationException.
+    /// When normalizeChapters is true, the chapter points are written in ascending order and a
+    /// value that appears more than once is written only once; the stored chapter count is the
+    /// number actually written. When it is false, the chapters keep the order and repetitions of
+    /// parameter.Chapters.
     /// </summary>
     [return: MarshalAs(UnmanagedType.U1)]
-    private static bool ChangeInitParam(CheckoutParameter parameter, CheckoutNativeBuffer* initParam)
+    private static bool ChangeInitParam(CheckoutParameter parameter, CheckoutNativeBuffer* initParam,
+        [MarshalAs(UnmanagedType.U1)] bool normalizeChapters)
     {
         bool is_default_title;
         IntPtr alloc_mem;
@@ -71,9 +85,12 @@
         }
         // Chapters are written as consecutive 4-byte ints from byte 1280; for example the third
         // chapter (i = 2) lands at 1280 + 2 * 4 = 1288. After the loop, i equals the number of
-        // chapters (0 for an empty list) and is stored at byte 2304, with the converted profile at
-        // 2308.
-        value_list = parameter.Chapters.GetEnumerator();
+        // chapters written (0 for an empty list, the number of distinct values when normalizing)
+        // and is stored at byte 2304, with the converted profile at 2308.
+        if (normalizeChapters)
+            value_list = NormalizeChapters(parameter.Chapters).GetEnumerator();
+        else
+            value_list = parameter.Chapters.GetEnumerator();
         try
         {
             for (i = 0; value_list.MoveNext(); i++)
@@ -90,6 +107,14 @@
         *(int*)((byte*)initParam + 2304) = (int)i;
         *(int*)((byte*)initParam + 2308) = (int)DeviceInfoConverter.ToNativeProfile(parameter.CheckoutProfile);
         return is_default_title;
+    }
+    /// <summary>
+    /// Returns the chapter points in ascending order, with a value that appears more than once
+    /// kept only once.
+    /// </summary>
+    private static IEnumerable<uint> NormalizeChapters(IEnumerable<uint> chapters)
+    {
+        return new SortedSet<uint>(chapters);
     }
     /// <summary>
     /// Both 0x10008 and 0x1000C yield CheckoutTaskAbnormalClose. An unlisted id throws
